The loot filter file can be edited by hand, but two kinds of prefab line load wrongly. A later line giving group 2 (Normal) does not override an earlier choice for the same prefab, and a line with a blank prefab name becomes a stored choice. The last valid line should win, and blank names should be ignored.

Load turns each prefab line with group 1, 3 or 4 into an entry in byPrefab, where Normal is represented by having no key. The present check skips a line when its group is not editable or when it is Normal, and the comment below that check promises that a later line for the same prefab wins. For groups 1, 3 and 4 that holds, because the assignment overwrites the key. For group 2 it does not, because the line is skipped before it can affect an entry that already exists. The name is also trimmed only at the moment of assignment, so nothing notices when the result is empty.

Take a file with Wood and group 1, followed further down by Wood and group 2. At present the first line stores Ignore and the second is skipped, so Wood stays ignored. With the new handling the second line removes the key, and Wood ends the loop with no choice, which means Normal. A line with only spaces before the tab and group 4 after it currently stores an empty string as UberRare. Callers join the result of LootFilter.In for that group into text, so the blank name would probably appear there as an empty item. With the new handling that line is skipped.

I remove the key rather than store Group.Normal, because the dictionary is documented as holding only choices other than Normal. Storing the value would break that rule and would probably put group 2 lines into the saved file. Groups outside the editable range must still be skipped without clearing anything, since they are invalid input and not a choice. The summary on byPrefab says that Load skips group 2, so it has to change too.

A test should cover both orders: 1 then 2 leaves no entry, while 2 then 1 leaves Ignore. It should also check that an invalid group such as 9 keeps the earlier choice, and that a blank name adds nothing. Runes need a separate check, because default seeding probably treats a cleared rune without a default marker like any other rune without a choice.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds only choices other than Normal. Normal is the absence of a key, so Set removes the
-        /// key and Load skips group 2.
+        /// key for it, and so does Load when it reads a group 2 line. Load never stores a blank
+        /// name.
         /// </summary>
         private static readonly Dictionary<string, Group> byPrefab = new Dictionary<string, Group>();
         public const float MaxVolume = 3f;
@@ -238,9 +239,13 @@
                     int n;
                     if (!int.TryParse(cols[1], out n)) continue;
                     Group g = (Group)n;
-                    if (!Editable(g) || g == Group.Normal) continue;
-                    // Only the name is trimmed; a later line for the same prefab wins.
-                    byPrefab[cols[0].Trim()] = g;
+                    // Only the name is trimmed; a line whose name is blank belongs to no prefab.
+                    string prefab = cols[0].Trim();
+                    if (prefab.Length == 0 || !Editable(g)) continue;
+                    // A later line for the same prefab wins. Normal has no entry, so a group 2 line
+                    // clears the choice made by an earlier line.
+                    if (g == Group.Normal) byPrefab.Remove(prefab);
+                    else byPrefab[prefab] = g;
                 }
                 // A file with no @default lines gets these three ids marked as already defaulted,
                 // so Defaults leaves them ungrouped while other runes are still seeded.
